ArmyFlagProxy lets its flag data go stale without saying so. isRecvData is meant to tell whether the data has been pulled from the server, yet it stays false after a successful 52015 reply. After a successful flag operation (51995), FlagInfo still holds what was fetched before that operation, so a view can show an outdated flag.

isRecvData should be true once flag data has arrived, and false from a successful operation until newer data arrives. FlagInfo should be brought up to date after every successful operation without the view asking, with the usual 52015 notification.

The proxy holds two pieces of server state, FlagInfo from 52015 and FlagUpInfo from 51995, and one public field, isRecvData, whose summary says it tells whether the data has been pulled from the server. The field starts as false. At the point where the 52015 reply is stored, the code assigns flagInfo and sends the notification, but it does not touch isRecvData. A reader who trusts the summary therefore gets the wrong answer exactly when the data has just arrived.

The second half of the problem is in the 51995 handler. It stores the reply in flagUpInfo and notifies listeners, and it leaves flagInfo alone. Whatever was fetched before the operation stays in FlagInfo, although starting or recalling the flag probably changes what the server would now return. ArmyFlagWnd passes both FlagInfo and FlagUpInfo to its window component, so it can draw new operation data beside old flag data.

The handler does have a branch that runs after a deploy, when nOpType is 0. All it does is retrieve HeroProxy into a local variable that nothing reads. So even for the one operation that has its own branch, no state is brought up to date. Operations 1 and 2 do not enter the branch at all.

Both halves concern the same question, namely whether FlagInfo can be trusted right now, so I treat them as one fix. If I only set isRecvData to true on 52015, it would go on claiming that the data is good after an operation has outdated it. If I only fetched again, a view would have no way to tell the old value from the new one during the round trip.

One alternative is to patch flagInfo directly from the 51995 reply. I don't want that, because it would make the client guess how each operation changes the flag structure, and the server already owns that answer. The proxy has a request for exactly this, SendReqLeagueFlagInfo, and the 52015 path already replaces the stored structure and notifies views. Calling the existing sender from the operation handler reuses that path without a new message or a new format.

The order inside the operation handler matters. I set isRecvData to false before sending the 51995 notification, so a listener that checks the field during that notification already learns that FlagInfo is out of date. The request goes out after the notification. That way the operation is announced first, as it is today, and a problem while sending the request cannot swallow the announcement. In the 52015 handler, isRecvData becomes true before the notification, for the same reason that flagInfo is assigned before it.

Take a first 52015 reply with uMsgErrno 0. Under the present lines, flagInfo is set, 52015 is broadcast and isRecvData is still false. Under the new lines, flagInfo is set, isRecvData becomes true, and then 52015 is broadcast. Now take a successful 51995 reply with nOpType 1. At present flagUpInfo is stored, 51995 is broadcast, the comparison with 0 fails and nothing else happens, so FlagInfo stays as it was. With the change, isRecvData drops to false, 51995 is broadcast, and 52014 is sent. When its reply arrives, FlagInfo is replaced and isRecvData is true again.

With nOpType 0 the sequence is the same as with 1, because the refresh does not depend on the operation. That makes the deploy branch pointless, and I let the refresh take its place. The value it looked up was never used, so dropping the lookup should change nothing for callers, assuming that RetrieveProxy is a plain lookup, which its name and use suggest.

Failed replies need no extra code. The header states that a reply with a nonzero error number is dropped and that the stored data stays as it was. A rejected operation therefore neither clears isRecvData nor triggers a request, which is right, since nothing changed on the server. If the refresh itself fails, FlagInfo keeps its old value and isRecvData stays false, so a view can see that it should ask again. I don't add an automatic retry, because a server that keeps refusing would then be asked without end.

Two operations in quick succession are also fine with a single bool, provided that replies arrive in the order in which the server handles the messages, which is probably so on one connection. Each 51995 clears the field and asks again, and the last 52015 describes the final state. There is no loop either, because storing a 52015 reply does not send a request. The visible cost is one more request and one more 52015 notification per successful operation. If some view already requests the data itself on 51995, it causes a duplicate, which only replaces the value twice; that still has to be checked.

I keep isRecvData as a public field with the same name and the same initial value, so code that reads or assigns it still compiles. FlagInfo and FlagUpInfo keep their types and stay read-only. The comments do need work, however. The operation handler's summary mentions only deploying, although the handler serves all three operations, and the summaries of isRecvData and FlagInfo should say when the data is out of date.

A test should feed a successful 52015 reply through HandleMSG and check that isRecvData is true while the notification is being delivered, not only afterwards. It should then feed a successful 51995 reply for each of the operation types 0, 1 and 2, and check that isRecvData is false inside the 51995 listener and that exactly one 52014 request follows. A 51995 reply with a nonzero error number should leave isRecvData true and send no request. Finally, a failed 52015 reply after an operation should leave isRecvData false and FlagInfo unchanged.

@@ -5,6 +5,11 @@
  * operation, which comes back as 51995. HandleMSG picks the handler by notification ID. A reply
  * with a nonzero error number is dropped, so the stored data stays as it was and no notification
  * is sent.
+ *
+ * A successful operation puts the stored flag data out of date, because that data was fetched
+ * before the operation. The proxy then clears isRecvData, announces 51995 and sends 52014 itself.
+ * The 52015 reply replaces FlagInfo, sets isRecvData again and is announced like any other, so
+ * views get one more 52015 notification after each successful operation.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +28,8 @@
 {
     /// <summary>
     /// 是否已从服务器拉取军团数据
+    /// True once a successful 52015 reply is stored. A successful operation sets it back to false
+    /// until the next successful 52015 reply, because FlagInfo is out of date in between.
     /// </summary>
     public bool isRecvData = false;
 
@@ -41,6 +48,8 @@
     private List<int> mListMSGInterests = new List<int> { (int)NET_ID_DEFINE.ID.AckLeagueFlagInfo, (int)NET_ID_DEFINE.ID.AckUpLeagueFlag };
     /// <summary>
     /// 军团战玩家信息结构体
+    /// Right after a successful operation this is still the data from before it. Check isRecvData,
+    /// or wait for the 52015 notification that follows, to read the current data.
     /// </summary>
     public NGTLeagueFlagInfo FlagInfo
     {
@@ -100,13 +109,17 @@
 
         // Only the nested flag structure is kept, and the rest of the reply is discarded.
         flagInfo = tMsg.flag;
+        isRecvData = true;
 
-        // Sent after the field is set, so listeners that read FlagInfo see the new data.
+        // Sent after both fields are set, so listeners that read FlagInfo see the new data and
+        // find isRecvData true.
         this.SendNotification((int)NET_ID_DEFINE.ID.AckLeagueFlagInfo);
     }
 
     /// <summary>
-    /// 上阵旗帜
+    /// 旗帜操作返回 (上阵 出征 召回)
+    /// Stores the reply, announces it, and then fetches the flag data again, since every one of
+    /// these operations can change it.
     /// </summary>
     /// <param name="notification"></param>
     private void HandleAckUpLeagueFlag(INotification notification)
@@ -121,13 +134,15 @@
         CommonFunc.ReadMSGByStream<NGAckUpLeagueFlag>(tMsg, data.buf);
 
         flagUpInfo = tMsg;
+
+        // FlagInfo was fetched before this operation. The field is cleared before the notification,
+        // so listeners of 51995 can already tell that FlagInfo is out of date.
+        isRecvData = false;
         this.SendNotification((int)NET_ID_DEFINE.ID.AckUpLeagueFlag);
 
-        // 0 is the deploy operation, as the documentation of SendReqUpLeagueFlag describes.
-        if (tMsg.nOpType == 0)                              //上阵
-        {
-            HeroProxy heroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-        }
+        // Sent for every operation type, and only after the operation has been announced. If this
+        // request fails, isRecvData stays false and FlagInfo keeps its old value.
+        SendReqLeagueFlagInfo();
     }
 
 
